A PHYSICIANS record that carries only part of a physician's data does damage on update. If a feed sends just the stencil number and a new VALIDTO to close a physician's validity, the matching row in THIRD_PARTY_PHYSICIANS also loses its PID, name and valid-from date, because every column is always written. Users need a way to update only the fields a record actually contains and leave the rest of the stored row alone. Full records must still load exactly as they do today, so the new behaviour has to be switched on deliberately, with a setting named UpdateSuppliedFieldsOnly.

Read fills five private fields from the record, and Flush sets all of them back to null between records. Update then always issues one fixed statement: it sets NAME, PID, VALID_FROM and VALID_TO from those fields, with STENCIL_NO as the only key in the WHERE clause. The code cannot tell apart "the record said this value is empty" and "the record did not mention this value". In both cases the field is null after Flush, and in both cases Update writes it. ConvertToDBValue probably turns that null into a database null.

Here is a concrete case. Take a record with STENCIL = "A123" and VALIDTO = a date, and nothing else. Today the command is "UPDATE [THIRD_PARTY_PHYSICIANS] SET [NAME] = ?, [PID] = ?, [VALID_FROM] = ?, [VALID_TO] = ? WHERE [STENCIL_NO] = ?". NAME, PID and VALID_FROM are bound to whatever ConvertToDBValue makes of null. So a record meant only to close a physician's validity also erases the physician's name and PID. For a full export that always carries every field this is harmless, which is probably why it has gone unnoticed. For delta feeds it is destructive.

The missing piece is presence. I will keep one boolean per non-key field: hasPID, hasName, hasValidFrom and hasValidTo. Each is set in the matching case of Read and cleared in Flush next to the values. No flag is needed for the stencil, because it is the key and Update always binds it. A flag is set whenever the case is hit, whatever the value is. That gives a clean rule. A field that appears, even empty, is written, so a feed can still clear a column on purpose. A field that does not appear is left alone.

Making this the default would silently change what existing imports do. A full export that deliberately drops an optional node to mean "no value" would stop clearing that column. So it becomes an opt-in setting, a public UpdateSuppliedFieldsOnly property whose backing field starts at false. Flush does not reset the setting, because it is configuration for the updater and not per-record state. With the setting off, Update runs exactly the statement and parameter sequence it runs now. I move those lines unchanged into an early-return branch, so there is no doubt that the default path is untouched.

With the setting on, Update builds the SET clause from the flags. The statement uses positional "?" placeholders, so OleDb matches parameters by order, not by name. Each column fragment and its parameter must therefore be added together, in one place. A small private helper, AddSetColumn, does exactly that. It appends ", " when the clause is not empty, then "[column] = ?", and adds the parameter in the same call. The fragment and its value can then never drift apart. Columns are visited in the same order as the full statement: NAME, PID, VALID_FROM, VALID_TO. STENCIL_NO is bound last, after the clause is complete, because the WHERE placeholder comes last. I use a StringBuilder for the clause, which needs a using for System.Text.

An alternative the SQL suggests is a single fixed statement that keeps stored values when the parameter is null, using some coalescing expression. I reject it for two reasons. It would tie the code to provider-specific functions. It would also make an explicitly empty field impossible to write, which loses the distinction the flags give me.

There is one edge case: a record that carries nothing but the stencil. A SET clause with no columns is invalid SQL. Skipping the command is tempting, but the base class probably decides between Update and Insert from the outcome of the update, such as the affected row count. That still has to be checked. To avoid disturbing that flow, the empty case falls back to "[STENCIL_NO] = [STENCIL_NO]". It still matches the existing row, changes nothing, and has no extra placeholder, so only the key parameter is bound.

Insert stays as it is. A new row has no stored values to protect, so absent fields going in as null is correct either way, and its comment remains true. The file header says Update and Insert bind positional commands after Read has filled the fields, and that still holds. I extend the header with one sentence about the new setting, and I reword the comment inside Update, because it currently states that all four columns are always overwritten. That is only true of the default path now.

Back to the example, with the setting on. STENCIL = "A123" plus VALIDTO produces "UPDATE [THIRD_PARTY_PHYSICIANS] SET [VALID_TO] = ? WHERE [STENCIL_NO] = ?" with two parameters, VALID_TO then STENCIL_NO, and NAME, PID and VALID_FROM keep their stored values. A record with NAME present but empty and nothing else gives "SET [NAME] = ? WHERE [STENCIL_NO] = ?", and the name is bound as whatever ConvertToDBValue makes of an empty string. A record with all fields produces the same column order and parameter order as today's statement. With the setting off, every one of these produces today's full statement.

Tests should pin down several things. The default keeps the five-parameter statement unchanged. With the setting on, a partial record yields only the supplied columns, with parameters in placeholder order and STENCIL_NO last. A key-only record yields the no-op assignment with a single parameter. Flags do not leak from one record to the next after Flush. Finally, an explicitly empty element is still written, not skipped.

@@ -2,8 +2,11 @@
  * Maps one PHYSICIANS record from XML into THIRD_PARTY_PHYSICIANS through the XmlCatalogUpdater
  * hooks. Read captures the PID, name, stencil number and validity dates, and Flush clears all of
  * them. Update and Insert bind those values to positional commands, so Read must fill them first.
+ * When UpdateSuppliedFieldsOnly is set, Update writes only the columns whose values the record
+ * actually carried and leaves the others as they are stored in the table.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -16,6 +19,14 @@
 		#region Public properties
 		public const string TAG_NAME = "PHYSICIANS";
 		public const string TABLE_NAME = "THIRD_PARTY_PHYSICIANS";
+
+		// When true, Update only overwrites the columns present in the current record; columns the
+		// record leaves out keep their stored values. Defaults to false (every column is written).
+		public bool UpdateSuppliedFieldsOnly
+		{
+			get { return this.updateSuppliedFieldsOnly; }
+			set { this.updateSuppliedFieldsOnly = value; }
+		}
         #endregion
 
 
@@ -26,6 +37,12 @@
 		private string stencilNo;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+
+		private bool updateSuppliedFieldsOnly = false;
+		private bool hasPID;
+		private bool hasName;
+		private bool hasValidFrom;
+		private bool hasValidTo;
 
 		#endregion
 
@@ -47,6 +64,10 @@
             this.stencilNo = null;
 			this.validFrom = null;
 			this.validTo = null;
+			this.hasPID = false;
+			this.hasName = false;
+			this.hasValidFrom = false;
+			this.hasValidTo = false;
 		}
 
 		protected override void Read(XmlReader reader)
@@ -57,34 +78,70 @@
 			{
 				case "PID":
 					this.physicianPID = reader.Value;
+					this.hasPID = true;
 					break;
 				case "NAME":
 					this.physicianName = reader.Value;
+					this.hasName = true;
 					break;
                 case "STENCIL":
                     this.stencilNo = reader.Value;
                     break;
                 case "VALIDFROM":
 					this.validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					this.hasValidFrom = true;
 					break;
 				case "VALIDTO":
 					this.validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					this.hasValidTo = true;
 					break;
 			}
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// The stencil number is the only key, so the PID, name and both dates are all
-			// overwritten on a matching row. STENCIL_NO is added last because its placeholder
-			// comes last.
-			dbCmd.CommandText = "UPDATE [THIRD_PARTY_PHYSICIANS] SET [NAME] = ?, [PID] = ?, [VALID_FROM] = ?, [VALID_TO] = ? WHERE [STENCIL_NO] = ?";
+			// The stencil number is the only key. By default the PID, name and both dates are all
+			// overwritten on a matching row; with UpdateSuppliedFieldsOnly only the columns the record
+			// carried are set. STENCIL_NO is added last because its placeholder comes last.
+			if (!this.updateSuppliedFieldsOnly)
+			{
+				dbCmd.CommandText = "UPDATE [THIRD_PARTY_PHYSICIANS] SET [NAME] = ?, [PID] = ?, [VALID_FROM] = ?, [VALID_TO] = ? WHERE [STENCIL_NO] = ?";
 
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.physicianName));
-			dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+				dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.physicianName));
+				dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
+				dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+				dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+				dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(this.stencilNo));
+				return;
+			}
+
+			StringBuilder setClause = new StringBuilder();
+			if (this.hasName)
+				this.AddSetColumn(dbCmd, setClause, "NAME", XmlConvertorUtils.ConvertToDBValue(this.physicianName));
+			if (this.hasPID)
+				this.AddSetColumn(dbCmd, setClause, "PID", XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
+			if (this.hasValidFrom)
+				this.AddSetColumn(dbCmd, setClause, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			if (this.hasValidTo)
+				this.AddSetColumn(dbCmd, setClause, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+
+			if (setClause.Length == 0)
+			{
+				// Only the key was supplied: a no-op assignment still lets the command match the row.
+				setClause.Append("[STENCIL_NO] = [STENCIL_NO]");
+			}
+
+			dbCmd.CommandText = "UPDATE [THIRD_PARTY_PHYSICIANS] SET " + setClause.ToString() + " WHERE [STENCIL_NO] = ?";
 			dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(this.stencilNo));
+		}
+
+		private void AddSetColumn(OleDbCommand dbCmd, StringBuilder setClause, string column, object value)
+		{
+			// Placeholders are positional, so the fragment and its parameter are always added together.
+			if (setClause.Length > 0)
+				setClause.Append(", ");
+			setClause.Append("[").Append(column).Append("] = ?");
+			dbCmd.Parameters.AddWithValue(column, value);
 		}
 
         protected override void Insert(OleDbCommand dbCmd)
